The slider click test claims the handler goes to the nearest step, but its only click lies just above a step, so a slider that always rounded down would pass too. Also cover a click that has to go up to the next step.

The slider test makes one click, at world x = 0.44. The track is 2 long from x = -1, so this is 0.72 of the track and 7.2 of the max of 10. The test expects a value of 7, a position of 0.7 and a handler offset of 1.4. The method name promises the nearest step, yet 7 is also what plain truncation gives for 7.2. If the rounding in the slider turned into a floor, every assertion here would still hold.

The missing input is a click whose raw value lies past the middle between two steps. World x = 0.54 is 0.77 of the track, which gives 7.7. The nearest step is 8, so the position is 0.8 and the handler sits 1.6 along the track. A slider that truncates would report 7 and fail. The 0.44 click has to stay, because on its own the new click would also pass with a slider that always rounds up. Only the two together pin down rounding to the nearest step.

I turn the fact into a theory with one row per click, instead of clicking a second time in the same test. After the first click the handler is at x = 0.4, close to 0.54, so a second click there could probably land on the handler itself and no longer test the track. With a theory, each row creates its own slider, and the callback count of 1 keeps its meaning for both clicks. `InlineData` comes with Xunit, which the tests already use, so nothing new has to be imported.

The expected position and handler offset are written out in each row, not computed from the value, so the test does not repeat the arithmetic it checks. The tolerance of 3 decimals stays. The comments that explain 0.72 and 7.2 describe only one click, so they have to cover both rows. I have not confirmed the slider's own rounding code, but the method name and the existing comment both state the behaviour that the new row expects.

@@ -106,8 +106,12 @@
 		Assert.Equal(-0.5f, _scrollBar.item.transform.Find("handle").localPosition.y, 3);
 	}
 
-	[Fact]
-	public void AClickOnASliderTrackMovesTheHandlerToTheNearestStepAndTellsTheChange()
+	// One click rounds down and the other one up, so neither a floor nor a ceiling passes both.
+	[Theory]
+	[InlineData(0.44f, 7f, 0.7f, 1.4f)]
+	[InlineData(0.54f, 8f, 0.8f, 1.6f)]
+	public void AClickOnASliderTrackMovesTheHandlerToTheNearestStepAndTellsTheChange(
+		float clickX, float value, float position, float handlerX)
 	{
 		syvelinIGui3dSliderProController _slider = syvelin.Unity.Gui.System.CreateSlider();
 		_slider.max = 10f;
@@ -116,14 +120,14 @@
 		int _changes = 0;
 		_slider.onChangeCallback += (sender) => _changes++;
 
-		// the track is 2 long from x = -1: x = 0.44 is 0.72 of it
-		click(screenX(0.44f), screenY(0f));
+		// the track is 2 long from x = -1: x = 0.44 is 0.72 of it and x = 0.54 is 0.77 of it
+		click(screenX(clickX), screenY(0f));
 		Assert.Equal(1, _changes);
-		// 0.72 of max 10 is 7.2, which rounds to step 1 as 7. The position is 7 / 10 = 0.7, and
-		// the handler sits 0.7 × 2 = 1.4 along the track.
-		Assert.Equal(7f, _slider.value, 3);
-		Assert.Equal(0.7f, _slider.position, 3);
-		Assert.Equal(1.4f, _slider.handler.item.transform.localPosition.x, 3);
+		// Of max 10 that is 7.2 and 7.7, which round to step 1 as 7 and 8. The position is the
+		// value / 10, and the handler sits the position × 2 along the track.
+		Assert.Equal(value, _slider.value, 3);
+		Assert.Equal(position, _slider.position, 3);
+		Assert.Equal(handlerX, _slider.handler.item.transform.localPosition.x, 3);
 	}
 
 	[Fact]
